The boss wave in stage 1 can lose parts of its spawn pattern. It only looks at the second the clock is in right now, so when one frame carries the clock over a whole second, that second's enemies never appear. If the skipped second is the one where the pattern should restart, the restart never happens. Every restart also throws away the time by which it came late.

Every second of the pattern should be played exactly once and in order, restarts should keep to 30 seconds, and time while the scenario is switched off should not count.

The boss wave keeps its own pattern clock, timeScenario, next to the general time. On each Update it adds Time.deltaTime, cuts the result to a whole second, and uses that number as a column of scenarioTable. If the number is exactly 30, it clones a fresh scenario and sets the clock to zero. Otherwise it walks the rows of that one column and spawns whatever is nonzero.

The weakness is that the code samples the clock instead of following it. It asks which second it is now and never which seconds have gone by since the last look. That is harmless as long as every frame is much shorter than a second, because each whole number is then seen at least once. Nothing in the logic guarantees that, and when it fails the loss is silent.

Take the clock at 12.9 and a step of 2.2. The clock becomes 15.1 and crrTimeInt is 15, so the present lines read column 15 only. Columns 13 and 14 are never visited, and their entries stay in the table until it is replaced. What I want for the same step is columns 13, 14 and 15, in that order, within that frame.

The restart is worse, since it hangs on equality. With the clock at 29.9 and a step of 1.2 the clock reaches 31.1 and crrTimeInt is 31. The test against 30 is false, and it can never become true again because the clock only grows. The code goes on to index column 31, which either throws or reads past the intended pattern, depending on how wide the tables are. Even a wide table runs out eventually.

There is also a small error on every ordinary restart. If the frame lands on 30.25, the clock is set to 0 and the quarter second is gone, so the next pattern ends a quarter second late as measured by the general time. The amount depends on the frame rate, and it adds up from one loop to the next. Carrying the remainder over is the natural cure.

I should be honest about how often the big jumps occur. Unity limits deltaTime through maximumDeltaTime, which is a third of a second by default, and then applies the time scale. Skipping a whole second therefore needs a raised limit or a high time scale, and whether this project uses either still has to be checked. The lost remainder needs neither. I would still rather have a loop that is right by construction than one that relies on a project setting.

The fix is to remember the first second of the current pattern that has not been played, and on each frame to play everything from there up to and including the current second. With nextScenarioSecond at 13 and the clock at 15.1, the limit passed in is 16, so 13, 14 and 15 are spawned and the counter stops at 16. On the next frame, still inside second 15, the limit is again 16 and nothing happens.

For the restart I use a loop on the clock being at or past 30. It first plays whatever is left up to second 29, then subtracts 30, then loads a new random scenario and puts the counter back to 0. In the 31.1 example column 29 has already been played, the clock becomes 1.1, and columns 0 and 1 of the new pattern are spawned. For 30.25 the clock becomes 0.25 and column 0 plays at once, where today it waits one more frame.

Changing the equality to a greater-or-equal test would be a much smaller step, and it would cure the endless overrun. It would still drop the skipped seconds, including the tail of the old pattern, so it solves only half of the problem. Clamping the step would hide the skips but make the boss pattern run slower than the general time, which also feeds the power stone timer. I prefer catching up.

Catching up brings one danger of its own. Today the clock advances on every frame, whether or not isScenarioIng is set. If the scenario were switched on late, the new loop would release all the missed opening seconds in one burst. I therefore let the clock advance only inside the isScenarioIng block. A late start then begins at second 0, instead of joining the pattern in the middle as the present lines do. If the flag is already set on the first frame, which is probably the case, nothing changes there.

The spawning itself should stay as it is. An entry still gives the x position, the first one after isPowerstoneAble is set appears at height 1.0 and takes the stone, and the rest appear at 0.0. When several seconds are played in one frame, only the first entry can take the stone, because the flag is cleared straight away and the stone time is set to the current time. Two caught-up entries of the same x will appear in the same spot. I accept that, since it is better than enemies missing from the pattern.

I keep the clone and the clearing of each spawned cell. The counter already prevents a second spawn, so the clearing is no longer strictly needed for that, but it leaves scenarioTable in the state it has today, and other code in the base class may look at it. The clone then still protects the shared scenarios from being emptied.

Choosing a scenario now happens in Awake and at each restart with the same code written twice. Since the counter must go back to 0 whenever a table is loaded, I put both into loadRandomScenario, so the two cannot get out of step. The choice stays at random.Next(2), meaning scenarios 0 and 1 out of the ten in bossScenario. The length of 30 gets a name because it is now used three times in Update. Callers fetch Wave1_boss as a component, and nothing they use changes, as all the new members are private.

A test should drive the clock with chosen steps and record the spawns. Small steps must give the same entries in the same order as before. A step from 12.9 to 15.1 must give columns 13 to 15 once each. A step from 29.9 to 31.1 must restart the pattern, leave about 1.1 on the clock and play columns 0 and 1. A step from 28.5 to 30.5 must still play column 29 of the old table before column 0 of the new one. Finally, time spent with isScenarioIng off must leave the clock where it was.

@@ -2,7 +2,8 @@
  * Defines stage 1 wave 9 and the stage 1 boss wave as Wave subclasses. Awake copies timings and a
  * scenario clone from GameDB, Start maps enemy prefabs from GlobalEnemy, calls initWave and then
  * sets the robot's stage, wave and attack. The boss wave runs its own Update: a second clock
- * replays one of two boss scenarios every 30 seconds until the boss's HP drops below zero.
+ * replays one of two boss scenarios every 30 seconds until the boss's HP drops below zero. Every
+ * second of a scenario is played once, even when a single frame spans several of them.
  */
 using UnityEngine;
 using System;
@@ -107,7 +108,13 @@
 	
 	private int[][,] bossScenario;
 	
+	// Length of one boss scenario; each second is one column of the table.
+	private const int SCENARIO_SECONDS = 30;
+	
 	private float timeScenario;
+	
+	// First second of the running scenario that has not been played yet.
+	private int nextScenarioSecond;
 	
 	void Awake ()
 	{
@@ -134,11 +141,7 @@
 		}
 
 		this.bossScenario = new int[][,]{GameDB.bossScenario0,GameDB.bossScenario1,GameDB.bossScenario2,GameDB.bossScenario3,GameDB.bossScenario4,GameDB.bossScenario5,GameDB.bossScenario6,GameDB.bossScenario7,GameDB.bossScenario8,GameDB.bossScenario9};
-		System.Random random = new System.Random();
-		// Next(2) yields 0 or 1, so only boss scenarios 0 and 1 are used.
-		int n = random.Next(2);
-		
-		this.scenarioTable = (int[,])bossScenario[n].Clone();
+		this.loadRandomScenario();
 		
 	}
 	
@@ -177,9 +180,6 @@
 		mainUI.fadeOutAni();
 
 		this.time += Time.deltaTime;
-		// Separate from time so it can restart the pattern while time keeps running for the power
-		// stone timer.
-		this.timeScenario += Time.deltaTime;
 		
 		if (this.time > this.powerStoneLastRespawnTime + this.powerStoneRespawnTime && this.isGameState != 3) {
 			this.isPowerstoneAble = true;
@@ -188,47 +188,20 @@
 
 		if(this.isScenarioIng)
 		{
-			// When this clock reaches second 30 a fresh copy of a random scenario replaces the
-			// table and the clock restarts, so the pattern repeats every 30 seconds with no spawns
-			// at that second.
-			int crrTimeInt = (int)this.timeScenario;
-			//그때 실행
-			if(crrTimeInt==30)
+			// Separate from time so it can restart the pattern while time keeps running for the
+			// power stone timer. It only advances while the scenario is on.
+			this.timeScenario += Time.deltaTime;
+
+			// Finish the old pattern before a new one replaces it, and carry the overshoot over so
+			// the pattern repeats every 30 seconds without drifting.
+			while (this.timeScenario >= SCENARIO_SECONDS)
 			{
-				//최초바인드
-
-				System.Random random = new System.Random();
-				int n = random.Next(2);
-				this.scenarioTable =(int[,]) bossScenario[n].Clone();
-
-				this.timeScenario=0;
-			}
-			else
-			{
-				for (int j=0; j<GlobalEnemy.ENEMYMAX_; j++) 
-				{
-					// Unlike the base loop, every nonzero cell spawns, with no 9 ending.
-					if (this.scenarioTable [j, crrTimeInt] != 0)
-					{
-						if (this.isPowerstoneAble) 
-						{
-							
-							Instantiate (this.waveEnemy [j], new Vector3 (this.scenarioTable [j, crrTimeInt], 1.0f, -1.0f), transform.rotation);
-							this.isPowerstoneAble = false;
-							this.powerStoneLastRespawnTime = this.time;
-						} 
-						else 
-						{
-							Instantiate (this.waveEnemy [j], new Vector3 (this.scenarioTable [j, crrTimeInt], 0.0f, -1.0f), transform.rotation);
-						}
-						
-						
-						this.scenarioTable [j, crrTimeInt] = 0;	
-						
-						this.zRobotScript.CrrEnemyNum++;
-					}
-				}
-			}
+				this.playScenarioUntil(SCENARIO_SECONDS);
+				this.timeScenario -= SCENARIO_SECONDS;
+				this.loadRandomScenario();
+			}
+
+			this.playScenarioUntil((int)this.timeScenario + 1);
 			
 		}
 		
@@ -244,6 +217,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a fresh copy of a random boss scenario in the table, to be played from second 0.
+	/// </summary>
+	private void loadRandomScenario ()
+	{
+		System.Random random = new System.Random();
+		// Next(2) yields 0 or 1, so only boss scenarios 0 and 1 are used.
+		int n = random.Next(2);
+		
+		this.scenarioTable = (int[,])bossScenario[n].Clone();
+		this.nextScenarioSecond = 0;
+	}
+	
+	/// <summary>
+	/// Spawns the entries of every second before endSecond that has not been played yet.
+	/// </summary>
+	private void playScenarioUntil (int endSecond)
+	{
+		for (; this.nextScenarioSecond < endSecond; this.nextScenarioSecond++)
+		{
+			int second = this.nextScenarioSecond;
+			for (int j=0; j<GlobalEnemy.ENEMYMAX_; j++)
+			{
+				// Unlike the base loop, every nonzero cell spawns, with no 9 ending.
+				if (this.scenarioTable [j, second] != 0)
+				{
+					if (this.isPowerstoneAble)
+					{
+						Instantiate (this.waveEnemy [j], new Vector3 (this.scenarioTable [j, second], 1.0f, -1.0f), transform.rotation);
+						this.isPowerstoneAble = false;
+						this.powerStoneLastRespawnTime = this.time;
+					}
+					else
+					{
+						Instantiate (this.waveEnemy [j], new Vector3 (this.scenarioTable [j, second], 0.0f, -1.0f), transform.rotation);
+					}
+					
+					this.scenarioTable [j, second] = 0;
+					this.zRobotScript.CrrEnemyNum++;
+				}
+			}
+		}
+	}
+	
 	protected override void clearEachWave ()
 	{
 		// Removes the spawned boss when the wave is cleared.
